When the preview shows several pages at once, every page is drawn in a rectangle that has the size of the start page. In a document that mixes portrait and landscape, the pages turned the other way come out squashed or stretched, so the preview misrepresents the print.

Each page on show should keep its own proportions and share one scale with the others, centred in its place in the grid. Auto zoom and scrolling must still cover the whole grid. A page that could not be captured should appear blank at the document's default page size. Grids whose pages all have one size must look as they do today.

The fault sits in how OnPaint sizes the grid. It decodes only the page at _nStartPage, puts its pixel size into originalImageSize, and scales that into imageSize. Every entry of allPageRect is then built from imageSize.Width and imageSize.Height. Later, DrawImage is called with the image and allPageRect[i], and that overload stretches the image to fill the rectangle. Nothing on this path asks how large the second or third page really is.

With one column and one row this does no harm, because the only page drawn is also the page that was measured. It goes wrong as soon as Columns times Rows is greater than one and the pages differ. Take a Letter portrait page of 816 × 1056 pixels at 96 dpi, followed by a landscape page of 1056 × 816, in two columns at a zoom factor of 1. Today both rectangles are 816 × 1056, so the landscape page loses 240 pixels of width and gains 240 pixels of height. If StartPage moves to the landscape page and a portrait page follows it, the portrait page is flattened instead.

The natural repair is to measure every page on show and let the cell be large enough for all of them. I take the widest width and the highest height among those pages as originalImageSize, so the zoom, the scroll extent and the centring of the grid can go on using that variable unchanged. Each page then gets a rectangle of its own scaled size, centred in the cell. In the example the cell becomes 1056 × 1056. The portrait page sits 120 pixels in from the cell's left edge, and the landscape page sits 120 pixels down from its top edge, both with their true proportions.

I considered keeping the start page's cell and shrinking any page that does not fit it. That would preserve proportions, but a landscape page would then appear at a smaller scale than the portrait page beside it, and the zoom factor would no longer describe what is drawn. Since a preview is used to compare pages, one common scale matters more than a slightly tighter grid.

Separate widths per column and heights per row would waste less space. However, the auto zoom divides by one cell size times the number of columns or rows, and the layout loop steps by imageSize.Width and imageSize.Height. Both would need a different model for a modest gain, so a uniform cell is the better fit here. I also do not want to size the cell by the largest page of the whole document, because that would mean unzipping every page just to paint a few.

Measuring more pages needs the unzip code in one more role, and that code already stands in OnPaint twice: once for sizing and once for drawing. I move it into a helper, UnzipPage, which returns the decompressed stream rewound to position 0. The stream has to stay open for as long as the image lives, so the caller holds the stream and the image in nested using statements, and the image is disposed first. If reading fails halfway, the helper disposes the stream it created and rethrows, so an unreadable page still surfaces as an exception, as it does now.

A second helper, GetPageSizeInPixels, answers the size question for one page. If the page has bytes, it loads the image and passes it to GetImageSizeInPixels, which is exactly what happens for the start page today. If the entry is null or empty, it returns the document's default page bounds converted by PhysicalToPixels, which is also today's rule for the start page. Applying the same rule to every page gives a failed page a sensible blank sheet instead of a copy of the start page's shape.

That fallback has one consequence. A failed page anywhere on show now reads _document.DefaultPageSettings, where previously only a failed start page did. If someone sets Document to null after a preview is built and a failed page is on show, the paint would throw, as it already does when that page is the start page. Failed captures should be rare, and I prefer one consistent rule to a second fallback for this combination.

The cost is also worth stating. Today a paint of N pages unzips N + 1 times, because the start page is decoded for sizing and again for drawing. With every page measured it becomes 2N, so a full 2 × 2 grid goes from five to eight, while a single page stays at two. I could keep the images from the measuring pass and draw them afterwards, but then all pages on show would be in memory together. The comment on the chunked read worries about extremely big images, so I keep only one page decoded at a time. The measuring pass only loads the image and does not draw it.

The clip handling must follow the new rectangles. The layout loop excludes each rectangle from the clip before BackColor is painted, so that pages do not flicker. If I excluded whole cells, the strips around a centred page would be left out of that fill. Excluding the page rectangle itself leaves those strips to the background fill, and the plain fill and the black outline already use allPageRect[i], so they adapt without further work.

For grids whose pages share one size, the result has to stay identical. The maximum over equal sizes is that size, the page width and height use the same multiplication and cast as imageSize, and both centring offsets are zero. At a zoom factor of 0.5, an 816 × 1056 page gives 408 × 528 for both the cell and the page, which is what is drawn now. In the mixed example at 0.5, the cell is 528 × 528 and the portrait page is offset by 60 pixels.

A caller notices two things, both only in mixed grids. The cell can be larger than before, so auto zoom may settle on a smaller factor, and at a fixed zoom the scroll area can grow. Both are needed if the whole grid is to fit or be reachable. The cell size can also change when StartPage moves, but that already happens today because the start page decides it. The preview dialog moves StartPage, turns AutoZoom on and reads the page count, and none of those members changes.

The number of pages on show now has to be known before sizing, so I compute it there as the length of pageSizes and reuse that length for allPageRect. The formula stays the same: with ten pages, a start page index of 8 and a 2 × 2 grid, it still gives two. The comments that say OnPaint sizes the grid by the start page, or that OnPaint itself reads the zip entry, need to change too, as they would otherwise be wrong.

A test should paint a two-column preview of one portrait and one landscape page onto a bitmap at a fixed zoom, then check that the two outlines have swapped dimensions and that BackColor fills the strips beside them. A second case should use two pages of equal size and pin the present positions. A third should place a null entry after a normal page and check that it is drawn blank at the default page size. The last partly filled grid is also worth covering, because pageSizes is then shorter than the number of cells.

@@ -2,8 +2,9 @@
  * A Windows Forms control that previews a PrintDocument as a grid of pages. The first paint with
  * no page list queues GeneratePreview. GeneratePreview swaps in a PreviewPrintController and
  * prints the document. Each finished page is stored as a zipped byte array, holding either
- * enhanced-metafile bits or PNG bytes. OnPaint unzips the start page to size the grid cells, then
- * draws up to Columns × Rows pages from StartPage. Keys, Ctrl+wheel and the public properties move
+ * enhanced-metafile bits or PNG bytes. OnPaint unzips the pages on show to size the grid cells for
+ * the largest of them, then draws up to Columns × Rows pages from StartPage, each centred in its
+ * cell with its own proportions. Keys, Ctrl+wheel and the public properties move
  * StartPage or change the zoom, always within clamped ranges.
  */
 using System;
@@ -252,39 +253,20 @@
 			}
 			else
 			{
-				Size originalImageSize;
-
-				// Only the start page is decoded for sizing, or the document's default page size is
-				// used when it has no data; every cell in the grid is laid out with its size.
-				if (_pageInfo[_nStartPage] == null || _pageInfo[_nStartPage].Length == 0)
-					originalImageSize = PhysicalToPixels(_document.DefaultPageSettings.Bounds.Size, new Point((int) e.Graphics.DpiX, (int) e.Graphics.DpiY));
-				else
-				using (MemoryStream mem = new MemoryStream(_pageInfo[_nStartPage]))
-				using (ZipInputStream zipStream = new ZipInputStream(mem))
-				using (ChunkedMemoryStream decompressedStream = new ChunkedMemoryStream())
-				{
-					// GetImageBytes writes exactly one entry, so the stream is positioned on it.
-					zipStream.GetNextEntry();
-					
-					// this is to prevent a memoryStream with huge amount of memory, when
-					// the stream puts the stream in its own buffer while reading,
-					// the example is we use image from .bmp (this is stupid, in print 
-					// converter we do generate imagereference to build image, but this time 
-					// we try to load a real .bmp, it could be an extremely big file.)
-					var writeBuffer = new byte[65536];
-					int size;
-					while ((size = zipStream.Read(writeBuffer, 0, writeBuffer.Length)) > 0)
-					{
-						decompressedStream.Write(writeBuffer, 0, size);
-					}					
-
-					// Writing left the position at the end; Image.FromStream must read from the
-					// start, and the stream stays open for the image's lifetime.
-					decompressedStream.Position = 0;
-					using (Image image = Image.FromStream(decompressedStream))
-					{
-						originalImageSize = GetImageSizeInPixels(image, new Point((int) e.Graphics.DpiX, (int) e.Graphics.DpiY));
-					}
+				Point dpi = new Point((int) e.Graphics.DpiX, (int) e.Graphics.DpiY);
+
+				// One entry per page still left. Example: 10 pages, start 8, 2×2 grid gives 2
+				// entries.
+				Size[] pageSizes = new Size[Math.Min(_nColumns * _nRows, _pageInfo.Count - _nStartPage)];
+
+				// All cells share one size: the widest width and the highest height among the
+				// pages on show. Example: 816 × 1056 and 1056 × 816 give 1056 × 1056.
+				Size originalImageSize = Size.Empty;
+				for (int i = 0; i < pageSizes.Length; i++)
+				{
+					pageSizes[i] = GetPageSizeInPixels(_nStartPage + i, dpi);
+					originalImageSize.Width = Math.Max(originalImageSize.Width, pageSizes[i].Width);
+					originalImageSize.Height = Math.Max(originalImageSize.Height, pageSizes[i].Height);
 				}
 				if (_bAutoZoom)
 				{
@@ -317,9 +299,7 @@
 				nStartX += AutoScrollPosition.X;
 				nStartY += AutoScrollPosition.Y;
 
-				// One cell per page still left. Example: 10 pages, start 8, 2×2 grid gives 2
-				// cells.
-				Rectangle[] allPageRect = new Rectangle[Math.Min(_nColumns * _nRows, _pageInfo.Count - _nStartPage)];// the preview page "screen"
+				Rectangle[] allPageRect = new Rectangle[pageSizes.Length];// the preview page "screen"
 				
 				Region oldClip = e.Graphics.Clip;
 				try
@@ -336,9 +316,17 @@
 							// test at the row end leaves the outer loop.
 							if (clipIndex > _pageInfo.Count - _nStartPage - 1)
 								break;
-							allPageRect[clipIndex] = new Rectangle(sX, sY, imageSize.Width, imageSize.Height);
-							// Excluding the page cells lets the background fill below paint only
-							// the gaps, so pages are not drawn twice and do not flicker.
+							// The page keeps its own size at the common zoom and is centred in the
+							// cell; a page as large as the cell fills it exactly.
+							int nPageWidth = (int) (pageSizes[clipIndex].Width * _fZoomFactor);
+							int nPageHeight = (int) (pageSizes[clipIndex].Height * _fZoomFactor);
+							allPageRect[clipIndex] = new Rectangle(
+								sX + (imageSize.Width - nPageWidth) / 2,
+								sY + (imageSize.Height - nPageHeight) / 2,
+								nPageWidth, nPageHeight);
+							// Excluding the page rectangles lets the background fill below paint
+							// only the gaps and the unused parts of the cells, so pages are not
+							// drawn twice and do not flicker.
 							e.Graphics.ExcludeClip(allPageRect[clipIndex]);
 							clipIndex++;
 							if (j < _nColumns)
@@ -371,29 +359,10 @@
 						// outline.
 						if (_pageInfo[_nStartPage + i] != null && _pageInfo[_nStartPage + i].Length > 0)
 						{
-							using (MemoryStream mem = new MemoryStream(_pageInfo[_nStartPage + i]))
-							using (ZipInputStream zipStream = new ZipInputStream(mem))
-							using (ChunkedMemoryStream decompressedStream = new ChunkedMemoryStream())
+							using (Stream pageStream = UnzipPage(_pageInfo[_nStartPage + i]))
+							using (Image image = Image.FromStream(pageStream))
 							{
-								zipStream.GetNextEntry();
-
-								// this is to prevent a memoryStream with huge amount of memory, when
-								// the stream puts the stream in its own buffer while reading,
-								// the example is we use image from .bmp (this is stupid, in print 
-								// converter we do generate imagereference to build image, but this time 
-								// we try to load a real .bmp, it could be an extremely big file.)
-								var writeBuffer = new byte[65536];
-								int size;
-								while ((size = zipStream.Read(writeBuffer, 0, writeBuffer.Length)) > 0)
-								{
-									decompressedStream.Write(writeBuffer, 0, size);
-								}
-
-								decompressedStream.Position = 0;
-								using (Image image = Image.FromStream(decompressedStream))
-								{
-									e.Graphics.DrawImage(image, allPageRect[i]);// draw the output page
-								}
+								e.Graphics.DrawImage(image, allPageRect[i]);// draw the output page
 							}
 						}
 						// black edge around the page
@@ -741,6 +710,59 @@
 		#endregion
 		#region -------------------------- Image serialization -------------------------
 
+		/// <summary>
+		/// Unzoomed size of one stored page. A page without data gets the document's default page
+		/// size.
+		/// </summary>
+		private Size GetPageSizeInPixels(int nPage, Point dpi)
+		{
+			byte[] arrayPage = _pageInfo[nPage];
+			if (arrayPage == null || arrayPage.Length == 0)
+				return PhysicalToPixels(_document.DefaultPageSettings.Bounds.Size, dpi);
+
+			using (Stream pageStream = UnzipPage(arrayPage))
+			using (Image image = Image.FromStream(pageStream))
+			{
+				return GetImageSizeInPixels(image, dpi);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the zipping done by GetImageBytes. The caller disposes the stream, and must
+		/// keep it open for the lifetime of an image loaded from it.
+		/// </summary>
+		private static Stream UnzipPage(byte[] arrayPage)
+		{
+			ChunkedMemoryStream decompressedStream = new ChunkedMemoryStream();
+			try
+			{
+				using (MemoryStream mem = new MemoryStream(arrayPage))
+				using (ZipInputStream zipStream = new ZipInputStream(mem))
+				{
+					// GetImageBytes writes exactly one entry, so the stream is positioned on it.
+					zipStream.GetNextEntry();
+
+					// Copied in chunks, because an image loaded from a real .bmp could be
+					// extremely big and should not need one huge block of memory.
+					var writeBuffer = new byte[65536];
+					int size;
+					while ((size = zipStream.Read(writeBuffer, 0, writeBuffer.Length)) > 0)
+					{
+						decompressedStream.Write(writeBuffer, 0, size);
+					}
+				}
+
+				// Writing left the position at the end; Image.FromStream must read from the start.
+				decompressedStream.Position = 0;
+				return decompressedStream;
+			}
+			catch
+			{
+				decompressedStream.Dispose();
+				throw;
+			}
+		}
+
 		private static byte[] GetImageBytes(Image image)
 		{
 			byte[] arrayImage;
@@ -779,7 +801,7 @@
 					using (var stream = new ZipOutputStream(mem))
 					{
 						stream.SetLevel(compresslevel);
-						// A single unnamed entry, which OnPaint reads back with GetNextEntry.
+						// A single unnamed entry, which UnzipPage reads back with GetNextEntry.
 						ZipEntry entry = new ZipEntry("");
 
 						stream.PutNextEntry(entry);
